Clicking the options button in a pane caption changes only that portlet. On a dashboard with several portlets, the option areas a user opens stay open until each one is closed by hand, and they take space from the content.

A dashboard should be able to ask that showing one portlet's options hides those of every other portlet whose caption has already been built there, with their caption arrows following. Hiding options must not affect other portlets. This must be opt-in: a dashboard that does not ask for it keeps today's independent toggling.

The whole behaviour of the button sits in one handler. When Clicked fires, it takes args.Portlet and sets its OptionsVisible to the opposite of what it was. Nothing in that handler knows that other portlets exist, so each click is an isolated flip. That is fine with one portlet, but it means open option areas pile up as a user works through a dashboard.

The filter is the right place for the rule because it is the one object that takes part in every caption. AfterCreateChildElements runs for each pane caption and creates the button, so the filter meets every portlet that gets one. The button itself knows only its own pane, and a portlet should not have to know its neighbours. The filter is also where the click is given its meaning, so the policy and the toggle stay together.

I make it a plain bool property on the filter, SingleOptionsVisible, which is false unless someone sets it. The dashboard control creates the filter with new PaneCaptionButtonFilter() and assigns it as the dock manager's CreationFilter. That line has to keep compiling and behaving as it does now, so I leave the constructor without parameters. A dashboard that wants the new behaviour can add an object initializer or set the property later.

The simplest design would be to remember only the last portlet opened by a click and close that one on the next. I reject it because options can be visible without a click on this button, since OptionsVisible is an ordinary settable property that a portlet or restored layout could well set. Such a portlet would never be the remembered one and would stay open. Knowing all the portlets and asking each for its current OptionsVisible gives the right answer however the state came about.

Another route would be to walk the panes of the dock manager at click time. That would also reach panes whose caption has never been built, but it ties the filter to the manager's pane collections, which it does not otherwise need here. Recording each portlet as its caption gets a button uses only what the method already has in hand. The price is that a portlet whose caption has not been built yet is unknown to the filter, and I accept that and say so in the property's comment.

The record needs care about lifetime. The filter probably lives as long as the dock manager, while portlets can come and go as panes are closed. A list of strong references would keep removed portlets in memory for no reason, so each entry holds weak references to the portlet and to its button. Entries whose portlet has been collected are dropped the next time any caption is tracked, so the list does not grow without limit.

Captions are also rebuilt, and every rebuild runs AfterCreateChildElements again and makes a new button for the same portlet. TrackCaption therefore removes any earlier entry for that portlet before adding the new one. That keeps one entry per live portlet, and the entry points at the newest button. Tracking happens even while the property is false, so switching it on later works for captions that already exist.

I keep the button as well as the portlet because of the arrow. The image is chosen on each appearance pass from the current OptionsVisible, so a caption that is not repainted keeps showing its old arrow. The clicked button probably repaints through its own mouse handling, but a button in another pane has no such reason to. After hiding another portlet's options I call Invalidate on its button, so the next paint asks GetFilterImage again and gets the down image.

The order within a toggle matters a little. ToggleOptions first works out whether the click is going to show or hide. If it shows and the property is set, the others are hidden first and the clicked portlet is shown afterwards, so there is no moment with two areas open and competing for layout. If the click hides, nothing else is touched. A portlet that is already hidden is skipped, so its setter is not called needlessly.

Take three portlets A, B and C whose captions have been built, with OptionsVisible true, true and false, and a click on C. Under the present handler C becomes true and the result is true, true, true. With SingleOptionsVisible set, HideOtherOptions sets A and B to false and invalidates their buttons, then C becomes true, giving false, false, true. With the property left at false the result is true, true, true, just as today.

From the same start, take a click on A. The present handler gives false, true, false. The new code gives the same whether or not the property is set, because show is false and the others are never visited. It also follows that setting the property does not by itself collapse anything: two areas that are already open remain so until the next click that shows one.

Setting OptionsVisible is not necessarily a quiet operation. It may well cause layout, layout may rebuild a caption, and that would call TrackCaption while HideOtherOptions is still looping, which would break enumeration of the live list. I loop over a copy from ToArray for that reason. If a rebuild does happen in the middle, the Invalidate call reaches the older button. That should be harmless, because the new button reads the current state when it paints, but how the library treats a replaced element still has to be checked.

Two smaller cases remain. A portlet whose OptionsAvailable has turned false is left alone, because a rebuilt caption gives it no button and the user could not bring its options back. A portlet whose pane is closed but which has not yet been collected may still be visited if its options were visible. Setting the flag to false there is probably safe, and it is worth trying with a real portlet. Dispose clears the list, so a released filter no longer refers to any caption.

Tests should use simple fake portlets and pin down the two sequences above with the property on and off, plus a portlet whose options were set visible without a click. They should also build the same caption twice and confirm that the other portlet's setter is called only once on the next click. A manual check with two docked panes should confirm that the arrow of the pane collapsed by the click on the other one turns at once, since that depends on actual painting.

@@ -5,8 +5,11 @@
  * click to flip the portlet's OptionsVisible and attaches a tooltip. On each appearance pass the
  * button asks the filter's GetFilterImage for its image, so the arrow follows the current
  * OptionsVisible state. The filter owns the two loaded images and releases them in Dispose.
+ * With SingleOptionsVisible set, showing the options of one portlet hides those of the other
+ * portlets whose captions this filter has built.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using Infragistics.Win;
@@ -28,7 +31,17 @@
     private readonly Image _filterUpImage;
     [NotNull]
     private readonly Image _filterDownImage;
+    [NotNull]
+    private readonly List<TrackedCaption> _trackedCaptions = new List<TrackedCaption>();
     private bool _disposed;
+
+    /// <summary>
+    /// When true, a click that shows the options of one portlet hides the options of all other
+    /// portlets whose captions were built by this filter. A click that hides options never affects
+    /// other portlets. The default is false: every portlet is toggled on its own. Setting the
+    /// property changes nothing until the next click.
+    /// </summary>
+    public bool SingleOptionsVisible { get; set; }
 
     public PaneCaptionButtonFilter() {
       _filterDownImage = ResourceLoader.LoadImage("window_down16");
@@ -62,11 +75,14 @@
 
       // The handler toggles the portlet taken from the click args, which is looked up again at
       // click time rather than the one captured here.
-      filterUIElement.Clicked += (sender, args) => args.Portlet.OptionsVisible = !args.Portlet.OptionsVisible;
+      filterUIElement.Clicked += (sender, args) => ToggleOptions(args.Portlet);
 
       filterUIElement.ToolTipItem = new PaneCaptionButtonToolTip { Portlet = portlet };
 
       pane.ChildElements.Add(filterUIElement);
+
+      // Tracked even while SingleOptionsVisible is false, so it can be switched on later.
+      TrackCaption(portlet, filterUIElement);
     }
 
     /// <summary>
@@ -116,6 +132,43 @@
     }
 
     /// <summary>
+    /// Flips the options of the clicked portlet. With SingleOptionsVisible set, the other options
+    /// are hidden first, so that two option areas are never open at the same time.
+    /// </summary>
+    private void ToggleOptions([NotNull] IPortlet portlet) {
+      bool show = !portlet.OptionsVisible;
+
+      if (show && SingleOptionsVisible) {
+        HideOtherOptions(portlet);
+      }
+
+      portlet.OptionsVisible = show;
+    }
+
+    /// <summary>
+    /// Hides the visible options of every tracked portlet except the given one, and repaints their
+    /// buttons so the arrows match.
+    /// </summary>
+    private void HideOtherOptions([NotNull] IPortlet portlet) {
+      // Changing OptionsVisible may rebuild a caption and so change the list; loop over a copy.
+      foreach (TrackedCaption caption in _trackedCaptions.ToArray()) {
+        IPortlet other = caption.Portlet;
+
+        if (other == null || ReferenceEquals(other, portlet)) {
+          continue;
+        }
+
+        // Without available options there is no button to show them again, so leave those alone.
+        if (!other.OptionsAvailable || !other.OptionsVisible) {
+          continue;
+        }
+
+        other.OptionsVisible = false;
+        caption.Button?.Invalidate();
+      }
+    }
+
+    /// <summary>
     /// Returns the down image while the options are hidden and the up image while they are shown.
     /// </summary>
     [CanBeNull, SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification = "<Pending>")]
@@ -126,6 +179,16 @@
       }
 
       return _filterUpImage;
+    }
+
+    /// <summary>
+    /// Remembers the newest button of the portlet. Captions are rebuilt repeatedly, so an earlier
+    /// entry of the same portlet is replaced; entries of collected portlets are dropped as well.
+    /// </summary>
+    private void TrackCaption([NotNull] IPortlet portlet, [NotNull] FilterButtonUIElement button) {
+      _trackedCaptions.RemoveAll(caption => caption.Portlet == null || ReferenceEquals(caption.Portlet, portlet));
+
+      _trackedCaptions.Add(new TrackedCaption(portlet, button));
     }
 
     /// <summary>
@@ -139,7 +202,31 @@
       _filterDownImage.Dispose();
       _filterUpImage.Dispose();
 
+      _trackedCaptions.Clear();
+
       _disposed = true;
+    }
+
+    /// <summary>
+    /// A portlet and its caption button. Both are held weakly, so the filter does not keep closed
+    /// panes alive.
+    /// </summary>
+    private sealed class TrackedCaption {
+      [NotNull]
+      private readonly WeakReference<IPortlet> _portlet;
+      [NotNull]
+      private readonly WeakReference<FilterButtonUIElement> _button;
+
+      public TrackedCaption([NotNull] IPortlet portlet, [NotNull] FilterButtonUIElement button) {
+        _portlet = new WeakReference<IPortlet>(portlet);
+        _button = new WeakReference<FilterButtonUIElement>(button);
+      }
+
+      [CanBeNull]
+      public IPortlet Portlet => _portlet.TryGetTarget(out IPortlet portlet) ? portlet : null;
+
+      [CanBeNull]
+      public FilterButtonUIElement Button => _button.TryGetTarget(out FilterButtonUIElement button) ? button : null;
     }
   }
 
